A helper block can end up with no target, or a needlessly distant one, while a perfectly good free cell is still on the board. When the search falls back to the area around a random cell, some cells along the left and right edges are never considered. And when several helpers work on one tunnel condition that forbids falling into the tunnel, the later ones stop at a cell another helper already has and lose the tunnel as a goal. Helpers should find any free target that exists, nearest first, and move on along the tunnel past taken cells.

The fallback search starts from a random cell at randCol and randRow and then looks at growing rings around it. Ring i is covered in two passes. The first pass takes the two columns randCol + i and randCol - i over the rows of the ring, and the second takes the two rows randRow + i and randRow - i over the columns between. The idea is sound, and the first pass has correct bounds: it clamps the rows to 0 and height - 1 and tests every one of them.

The second pass has the fault. It wants to leave out the corners, because the column pass has already tested them, so it narrows the range by one at each end. But it clamps first and narrows afterwards: the start is randCol - i clamped to 0, plus one, and the end is randCol + i clamped to width - 1, minus one. While the ring fits between the side edges that is right. Once the ring sticks out past the left edge, the clamp gives 0 and the plus one drops column 0, although the column pass looked at a negative column and never at column 0. The right edge suffers in the same way.

Take a 9x9 grid, a start at (0, 4), and one valid free cell at (0, 7). In ring 3 the column pass tests columns 3 and -3 for rows 1 to 7. The row pass then runs from 0 + 1 to 3 - 1, so it tests columns 1 and 2 in rows 7 and 1. Column 0 is not among them, and no other ring comes back to row 7 in that column. With a start in column 0 the row pass never begins below 1, so the search runs through all eight rings and returns null while a usable target is on the board.

The right side shows the same thing with a start at (7, 4) and the only free target at (8, 8). Ring 1 does test column 8, but only for rows 3 to 5. In ring 4 the end of the row pass is 8 - 1, which is 7, so row 8 is tested for columns 4 to 7 and the corner of the board is passed over. The start does not even have to be close to an edge: from (4, 1) a target at (0, 7) is missed in ring 6, because that ring reaches past column 0.

The cure is to narrow before clamping. The first column becomes the larger of startCol - i + 1 and 0, and the last becomes the smaller of startCol + i - 1 and grid.width - 1. For the first example ring 3 now covers columns 0 to 2, and (0, 7) is found. For the second, ring 4 covers columns 4 to 8, and (8, 8) is found. When randCol - i is 0 or more, both formulas give the same start, and when randCol + i is at most width - 1 they give the same end, so rings that fit are searched over the same cells in the same order.

I could simply correct the two bounds where they stand. I prefer to move the search into its own method, FindNearbyTarget, with named bounds. The mistake hides in a ternary nested inside a loop header, and the same two-part test is written out five times around it. With firstCol and lastCol computed on lines of their own, the order of narrowing and clamping can be read and commented on. The repeated test becomes IsFreeBlockTarget, which keeps both halves as they are: ValidateBlockAsTarget and absence from activeTargets.

Another approach would be to drop the rings, gather all free cells of the grid and pick one at random. That is shorter and cannot miss an edge. But it changes how the fallback behaves, since today it prefers cells close to the random start, and I see no reason to alter that choice in order to repair a bound. The distance limit also stays: the old loop runs while i is below the larger of height and width, and the new one runs up to that value minus one, which is enough to reach the far side from any start.

The second weakness lies in the tunnel condition. When falling into the tunnel is forbidden, the walk goes from position to position and stops at the first one that ValidateCellPosAsTunnelTarget accepts. That check ignores both the lock and activeTargets, and its comment says that claimed cells are dropped later. So with tunnel positions A, B and C all holding blocks with life left, the first helper takes A. The second helper's walk also stops at A, A is then discarded as claimed, and nothing remains of the tunnel, although B was one step further.

I want the check itself to refuse a cell that is in activeTargets. For the second helper A is then not a reason to stop, the loop asks for the next position and adds B. If A, B and C are all taken, the walk goes on until the next position is null and adds nothing, just as it does today when no position holds a suitable block. The branch that tests only the adjacent position uses the same check; a claimed cell there is now refused at once and not dropped later, with the same outcome.

I deliberately keep IsLock out of the tunnel check. The comment presents ignoring it as a known difference from ValidateBlockAsTarget, and a tunnel cell may well be locked for reasons unrelated to helpers. Demanding an unlocked cell would refuse targets that are accepted today, which is another question. Skipping only claimed cells brings the walk in line with what happens to those cells afterwards anyway.

The two weaknesses belong together because both leave a free target unused, and the first gets worse through the second: a helper that loses the tunnel falls into the ring search if no other condition offers a cell. That is likely at present, since FillCellPossiblePositions only logs a FIXME message and contributes no candidates. The fallback therefore carries much of the load, and cells missing from it matter more than the word fallback suggests.

Some results do change where the old search succeeded. If a missed edge cell lies in a nearer ring than the cell found before, the edge cell now wins. That is the intended nearest-first order. The view reads the target's transform and its block and then pops that block, and none of this depends on where the cell lies. Every cell returned by the ring search still passes the same two tests, so no new kind of target reaches the flight.

Out-of-range coordinates deserve a thought. The old passes already index columns and rows outside the grid, such as column -3 above, and rely on the validation to refuse the result, so the indexer probably returns null there. I keep that for the outer column and row of each ring and add no new kind of access, because the running coordinate of both passes stays within the grid. One thing still has to be checked: that the walk of the tunnel controller always ends in null, because it now goes further when its first cells are taken.

A test should pin the edges first: on a 9x9 grid with a single valid cell, every start position must lead to that cell, with (0, 4) to (0, 7) and (7, 4) to (8, 8) as named cases. A grid that is wider than it is high belongs there too. One case should claim the only valid cell and expect null. For the tunnel, two selections in a row without a release between them should give the first and then the second position, and a third position should be left alone until both are claimed.

@@ -239,7 +239,8 @@
 		/// <summary>
 		/// Collects candidates from the unexecuted win conditions, drops cells already claimed, and
 		/// returns one chosen uniformly at random. With no candidates, it tries a random cell and
-		/// then searches outward in rings around it; it returns null if nothing valid is found.
+		/// then searches outward in rings around it; it returns null only when no cell of the grid
+		/// is a free target.
 		/// </summary>
 		private static CellPosition GetTargetPosition()
 		{
@@ -276,51 +277,54 @@
 				int randCol = UnityEngine.Random.Range(0, inGameGrid.width);
 				int randRow = UnityEngine.Random.Range(0, inGameGrid.height);
 
-				CellPosition someCP = inGameGrid[randCol, randRow];
-
-				if (ValidateBlockAsTarget(someCP) && !activeTargets.Contains(someCP))
+				return FindNearbyTarget(inGameGrid, randCol, randRow);
+			}
+
+			return shortList[UnityEngine.Random.Range(0, shortList.Count)];
+		}
+
+		/// <summary>
+		/// Tests the start cell and then the rings around it, nearest first, and returns the first
+		/// free target, or null once the whole grid has been tested.
+		/// </summary>
+		private static CellPosition FindNearbyTarget(InGameGrid grid, int startCol, int startRow)
+		{
+			if (IsFreeBlockTarget(grid[startCol, startRow]))
+				return grid[startCol, startRow];
+
+			int maxDistance = Mathf.Max(grid.width, grid.height) - 1;
+
+			// Ring i covers the cells at distance i around the start. On a 9x9 grid from (4,4),
+			// ring 1 first tests columns 5 and 3 for rows 3 to 5, then column 4 for rows 5 and 3.
+			for (int i = 1; i <= maxDistance; i++)
+			{
+				int firstRow = Mathf.Max(startRow - i, 0);
+				int lastRow = Mathf.Min(startRow + i, grid.height - 1);
+
+				for (int row = firstRow; row <= lastRow; row++)
 				{
-					return someCP;
+					if (IsFreeBlockTarget(grid[startCol + i, row]))
+						return grid[startCol + i, row];
+					if (IsFreeBlockTarget(grid[startCol - i, row]))
+						return grid[startCol - i, row];
 				}
 
-				// Ring i covers the cells at distance i around (randCol, randRow), for i up to
-				// max(width, height) - 1. On a 9x9 grid from (4,4), ring 1 first tests columns 5
-				// and 3 for rows 3 to 5, then column 4 for rows 5 and 3.
-				for (int i = 1; i < (inGameGrid.height > inGameGrid.width ? inGameGrid.height : inGameGrid.width); i++)
+				// The ring's corners are already tested in the column pass, so the range is
+				// narrowed by one. This has to happen before clamping: when the ring reaches past
+				// the grid, the edge column is not a corner and must still be tested.
+				int firstCol = Mathf.Max(startCol - i + 1, 0);
+				int lastCol = Mathf.Min(startCol + i - 1, grid.width - 1);
+
+				for (int col = firstCol; col <= lastCol; col++)
 				{
-					for (int j = randRow - i > 0 ? randRow - i : 0; j <= (randRow + i < inGameGrid.height - 1 ? randRow + i : inGameGrid.height - 1); j++)
-					{
-						someCP = inGameGrid[randCol + i, j];
-						if (ValidateBlockAsTarget(someCP) && !activeTargets.Contains(someCP))
-						{
-							return someCP;
-						}
-						someCP = inGameGrid[randCol - i, j];
-						if (ValidateBlockAsTarget(someCP) && !activeTargets.Contains(someCP))
-						{
-							return someCP;
-						}
-					}
-					// The start and end are narrowed by one so the ring's corners, already tested
-					// in the column pass, are not tested twice.
-					for (int j = (randCol - i > 0 ? randCol - i : 0) + 1; j <= (randCol + i < inGameGrid.width - 1 ? randCol + i : inGameGrid.width - 1) - 1; j++)
-					{
-						someCP = inGameGrid[j, randRow + i];
-						if (ValidateBlockAsTarget(someCP) && !activeTargets.Contains(someCP))
-						{
-							return someCP;
-						}
-						someCP = inGameGrid[j, randRow - i];
-						if (ValidateBlockAsTarget(someCP) && !activeTargets.Contains(someCP))
-						{
-							return someCP;
-						}
-					}
+					if (IsFreeBlockTarget(grid[col, startRow + i]))
+						return grid[col, startRow + i];
+					if (IsFreeBlockTarget(grid[col, startRow - i]))
+						return grid[col, startRow - i];
 				}
-				return null;
-			}
-
-			return shortList[UnityEngine.Random.Range(0, shortList.Count)];
+			}
+
+			return null;
 		}
 
 		private static void FillBlockPossiblePositions(WinConditionGetSomeBlock wc, HashSet<CellPosition> possiblePositions, InGameGrid grid)
@@ -348,6 +352,14 @@
 				   (cp.cell.block.lifeCount > 0);
 		}
 
+		/// <summary>
+		/// A valid block target that no helper has claimed yet.
+		/// </summary>
+		private static bool IsFreeBlockTarget(CellPosition cp)
+		{
+			return ValidateBlockAsTarget(cp) && !activeTargets.Contains(cp);
+		}
+
 		private static void FillCellPossiblePositions(WinConditionGetSomeCell wc, HashSet<CellPosition> possiblePositions, InGameGrid grid)
 		{
 		    DebugConsole.Log("FIXME LegacyHelper", LogType.Error, true);
@@ -376,8 +388,8 @@
 
 		/// <summary>
 		/// Adds at most one cell per tunnel condition. When falling into the tunnel is forbidden,
-		/// it walks the controller's next positions and keeps the first valid one; otherwise it
-		/// tests only the adjacent next position.
+		/// it walks the controller's next positions and keeps the first valid one that is not
+		/// claimed yet; otherwise it tests only the adjacent next position.
 		/// </summary>
 		private static void FillTunnelPossiblePositions(WinConditionPassTheTunnel wc, HashSet<CellPosition> possiblePositions, InGameGrid grid)
 		{
@@ -390,6 +402,8 @@
                     if (ValidateCellPosAsTunnelTarget(CP))
                     {
                         possiblePositions.Add(CP);
+                        // Claimed cells are refused above, so the walk ends only at a cell
+                        // that this helper can really take.
                         break;
                     }
                     CP  = wc.tunnelController.GetSomeNextPosition(CP);
@@ -406,12 +420,13 @@
 		}
 
         /// <summary>
-        /// Unlike ValidateBlockAsTarget this ignores IsLock; cells claimed by helpers are still
-        /// dropped later through activeTargets.
+        /// Unlike ValidateBlockAsTarget this ignores IsLock. Cells in activeTargets are refused
+        /// here, so that the walk along a tunnel goes on past a cell another helper has claimed.
         /// </summary>
         private static bool ValidateCellPosAsTunnelTarget(CellPosition cp)
         {
             return (cp != null) &&
+                   (!activeTargets.Contains(cp)) &&
                    (cp.cell != null) &&
                    (cp.cell.block != null) &&
                    (cp.cell.block.lifeCount > 0);
